The frequency error limit and the clock error limit follow the same rule: the radio standard decides, and for the AH variants the center frequency decides too. Today that rule is written out in full in both classes, numbers and 5e9 threshold included, so changing one without the other would silently make the two limits disagree. The rule should exist once and serve both limits. Limit values, the clock label texts, the triggers and the way both classes are constructed must stay as they are. The clock label may be written after the limit for every standard.

LimitFreqErrorDepInfo and LimitClockErrorDepInfo answer the same question for two different parameters. Each one fetches the radio standard and "Center Frequency" in its constructor, calls base.Adjust, and then walks the same ladder of checks: OTHER gives 25, AH or P_AH gives 25 below 5e9 and 20 otherwise, a standard accepted by Is11af gives 25, and anything left gives 20. The list of superiors is the same two types in both.

The only real difference is the label. The clock class sets DisplayName to "Chip Clock Error" for OTHER and "Symbol Clock Error" for everything else. That one piece of behaviour is buried in a method that is otherwise a copy, and the summary on the class has to tell the reader that the rules match the other class, because nothing in the code enforces it.

That is the weakness I want to fix. The number 25 appears three times in each Adjust, 20 appears twice, and the 5e9 threshold once. Anyone who adjusts the AH threshold or adds a standard has to find both ladders and keep them aligned by eye. Missing one would not fail to compile; it would just make one limit wrong for some standards.

The natural home for the rule is a common abstract base class, FreqClockToleranceDepInfo, that sits between the two limit classes and DataObjDepInfo. It owns the two fetched parameters, the superiors list and the ladder. LimitFreqErrorDepInfo then only says which parameter it sets, and LimitClockErrorDepInfo says that and adds its label.

I considered a static helper that takes the standard and the center frequency and returns the limit. It would remove the duplicated numbers, but both classes would still carry the same fields, constructor body and superiors list. The superiors matter here: CenterFreqDepInfo is in the list precisely because the AH branch reads the center frequency, so the rule and the list that triggers it belong together. A base class keeps them side by side.

The other obvious shortcut is to let the clock class derive from the frequency class. I reject that because a clock limit is not a frequency limit, and a type test for LimitFreqErrorDepInfo would then also match the clock class. Two siblings under an abstract parent have no such side effect.

The base constructor takes the key of the limit as a string and does the SafeGet<IDoubleParameter> itself. Each derived class passes its own NameStrings entry, and its public constructor still takes only the data dictionary. The measurement registers both classes with exactly that one argument, so registration keeps working as it is.

The order of checks inside the ladder has to survive. It is tempting to fold the OTHER and Is11af cases into one condition, since both give 25, but that would put Is11af ahead of the AH test. If Is11af ever accepted an AH standard, AH at a high center frequency would change from 20 to 25. I have not established what Is11af accepts, so I keep the sequence as it stands: OTHER, then AH or P_AH, then Is11af, then the fallback.

Some values make this concrete. With AH and a center frequency of 2.4e9, the present code finds 2.4e9 below 5e9 and writes 25 to both limits; the shared rule returns WideLimit, which is 25. With AH at 5.8e9 both give 20. At exactly 5e9 the comparison is a strict less-than, so today's result is 20, and the new comparison is also strict and returns NarrowLimit, again 20. In all three cases the clock label is "Symbol Clock Error" before and after.

For OTHER, the present clock Adjust writes 25, sets "Chip Clock Error" and returns. In the new form the base Adjust writes 25 and the clock override then sets the same label. The frequency limit gets 25 and its DisplayName is not touched, as now. Keeping the label in the clock class alone is important, because moving it into the shared Adjust would rename the frequency limit as well.

There is one small difference in sequence. For standards other than OTHER the present clock code sets the label first and the limit second; with the limit written in the base, the label comes second for every standard. Both assignments still happen within the same Adjust call and end in the same state. Something listening for a change of the limit could in principle read the old label for a moment, which I consider acceptable, and it already happens that way round for OTHER.

The clock override needs to know whether the standard is OTHER, and the ladder asks the same thing. I expose that as a small protected property, IsOtherStandard, and leave the fetched parameters private to the base. That way the derived class is not handed the raw standard, from which it could start growing its own version of the rule. I also name the two limits and the AH threshold as constants, so that each number has a single definition.

Comments have to follow. The summary that explains the ladder moves to the method that computes the limit, the clock summary no longer claims to mirror another class, and the overview at the top gains a sentence saying where the shared rule is held. The note on the superiors list stays true, since the AH branch still reads the center frequency.

A test should drive both classes through the same table of standards and frequencies and require equal limits: OTHER, AH and P_AH at 2.4e9, exactly 5e9 and 5.8e9, one standard that Is11af accepts, and one that matches no check. It should also pin the two clock labels, including a switch from OTHER to another standard and back, and confirm that the frequency limit's DisplayName never changes. Both limits should still recompute when only the center frequency moves, which guards the shared superiors list.

@@ -5,7 +5,8 @@
  * standard's SCPI name, or pick a fixed limit from the standard and the center frequency. Results
  * go to the parameter passed to the base constructor, or to fields fetched from the same
  * dictionary. Some classes change the Enabled state and error text instead of a value. Where an
- * override calls base.Adjust or base.FirstChange, it does so before its own logic.
+ * override calls base.Adjust or base.FirstChange, it does so before its own logic. The frequency
+ * error and clock error limits share one rule, which is held once in FreqClockToleranceDepInfo.
  */
 using System;
 
@@ -233,21 +234,44 @@
     }
 
     /// <summary>
-    /// Sets the frequency error limit from the radio standard and, for the AH variants, from the
-    /// center frequency.
-    /// </summary>
-    public class LimitFreqErrorDepInfo : global::Common.DR.DataObjDepInfo
-    {
+    /// Common base of the frequency error and clock error limits. Both follow one rule, held only
+    /// here: the radio standard decides and, for the AH variants, the center frequency as well.
+    /// </summary>
+    public abstract class FreqClockToleranceDepInfo : global::Common.DR.DataObjDepInfo
+    {
+        private const double WideLimit = 25d;
+        private const double NarrowLimit = 20d;
+        // Center frequency in Hz from which the AH variants use the narrow limit.
+        private const double AhNarrowLimitStartFreq = 5e9;
+
         private IEnumParameter m_radioStd;
         private IFrequencyParameter m_cf;
         /// <summary>
         /// The radio standard and "Center Frequency" (the key includes a space) are fetched once
-        /// here and read on every Adjust.
-        /// </summary>
-        public LimitFreqErrorDepInfo(IDataDictionary data) : base(data.SafeGet<IDoubleParameter>(NameStrings.LimitFreqError), data, m_superiors)
+        /// here and read on every Adjust. limitName is the key of the limit the derived class sets.
+        /// </summary>
+        protected FreqClockToleranceDepInfo(string limitName, IDataDictionary data) : base(data.SafeGet<IDoubleParameter>(limitName), data, m_superiors)
         {
             m_radioStd = data.SafeGet<IEnumParameter>("WLANRadioStd");
             m_cf = data.SafeGet<IFrequencyParameter>("Center Frequency");
+        }
+
+        /// <summary>
+        /// True while the current radio standard is OTHER.
+        /// </summary>
+        protected bool IsOtherStandard
+        {
+            get { return (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.OTHER; }
+        }
+
+        /// <summary>
+        /// Writes the limit for the current standard to the parameter named in the constructor.
+        /// </summary>
+        public override void Adjust()
+        {
+            base.Adjust();
+
+            _externalObj.Value = GetErrorLimit();
         }
 
         /// <summary>
@@ -255,102 +279,64 @@
         /// 5e9 Hz and 20 at or above it. Any standard Is11af accepts gives 25. All others give 20.
         /// For example, AH at 2.4e9 gives 25, and AH at 5.8e9 gives 20.
         /// </summary>
+        private double GetErrorLimit()
+        {
+            if (IsOtherStandard)
+            {
+                return WideLimit;
+            }
+
+            var standard = (WLANRadioStandard)m_radioStd.Value;
+            if (standard == WLANRadioStandard.AH || standard == WLANRadioStandard.P_AH)
+            {
+                return m_cf.Value < AhNarrowLimitStartFreq ? WideLimit : NarrowLimit;
+            }
+
+            if (Utilities.Is11af(m_radioStd))
+            {
+                return WideLimit;
+            }
+
+            return NarrowLimit;
+        }
+
+        /// <summary>
+        /// CenterFreqDepInfo is listed because the AH branch depends on the center frequency.
+        /// </summary>
+        private static readonly Type[] m_superiors = new Type[]{
+        typeof(WlanModeSetupRadioStdDepInfo),
+        typeof(CenterFreqDepInfo),
+        };
+    }
+
+    /// <summary>
+    /// Applies the shared tolerance rule to the frequency error limit.
+    /// </summary>
+    public class LimitFreqErrorDepInfo : FreqClockToleranceDepInfo
+    {
+        public LimitFreqErrorDepInfo(IDataDictionary data) : base(NameStrings.LimitFreqError, data)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies the shared tolerance rule to the clock error limit and also renames the parameter
+    /// for display.
+    /// </summary>
+    public class LimitClockErrorDepInfo : FreqClockToleranceDepInfo
+    {
+        public LimitClockErrorDepInfo(IDataDictionary data) : base(NameStrings.LimitClockError, data)
+        {
+        }
+
         public override void Adjust()
         {
             base.Adjust();
 
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.OTHER)
-            {
-                _externalObj.Value = 25d;
-                return;
-            }
-
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.AH || (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.P_AH)
-            {
-                if (m_cf.Value < 5e9)
-                {
-                    _externalObj.Value = 25d;
-                    return;
-                }
-                else
-                {
-                    _externalObj.Value = 20d;
-                    return;
-                }
-            }
-
-            if (Utilities.Is11af(m_radioStd))
-            {
-                _externalObj.Value = 25d;
-                return;
-            }
-
-            _externalObj.Value = 20d;
-        }
-        /// <summary>
-        /// CenterFreqDepInfo is listed because the AH branch depends on the center frequency.
-        /// </summary>
-        private static readonly Type[] m_superiors = new Type[]{
-        typeof(WlanModeSetupRadioStdDepInfo),
-        typeof(CenterFreqDepInfo),
-        };
-    }
-
-    /// <summary>
-    /// Uses the same limit rules and thresholds as LimitFreqErrorDepInfo, applied to the clock
-    /// error limit, and also renames the parameter for display.
-    /// </summary>
-    public class LimitClockErrorDepInfo : global::Common.DR.DataObjDepInfo
-    {
-        private IEnumParameter m_radioStd;
-        private IFrequencyParameter m_cf;
-        public LimitClockErrorDepInfo(IDataDictionary data) : base(data.SafeGet<IDoubleParameter>(NameStrings.LimitClockError), data, m_superiors)
-        {
-            m_radioStd = data.SafeGet<IEnumParameter>("WLANRadioStd");
-            m_cf = data.SafeGet<IFrequencyParameter>("Center Frequency");
-        }
-
-        public override void Adjust()
-        {
-            base.Adjust();
-
-            // OTHER sets the label to "Chip Clock Error". Every other standard sets "Symbol Clock
-            // Error" before the limit is chosen, so the label is updated even when a later branch
-            // returns.
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.OTHER)
-            {
-                _externalObj.Value = 25d;
-                _externalObj.DisplayName = "Chip Clock Error";
-                return;
-            }
-            else _externalObj.DisplayName = "Symbol Clock Error";
-
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.AH || (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.P_AH)
-            {
-                if (m_cf.Value < 5e9)
-                {
-                    _externalObj.Value = 25d;
-                    return;
-                }
-                else
-                {
-                    _externalObj.Value = 20d;
-                    return;
-                }
-            }
-
-            if (Utilities.Is11af(m_radioStd))
-            {
-                _externalObj.Value = 25d;
-                return;
-            }
-
-            _externalObj.Value = 20d;
-        }
-        private static readonly Type[] m_superiors = new Type[]{
-        typeof(WlanModeSetupRadioStdDepInfo),
-        typeof(CenterFreqDepInfo),
-        };
+            // OTHER sets the label to "Chip Clock Error" and every other standard sets "Symbol
+            // Clock Error". The limit itself has already been written by base.Adjust.
+            _externalObj.DisplayName = IsOtherStandard ? "Chip Clock Error" : "Symbol Clock Error";
+        }
     }
 
     /// <summary>
